Looking up a regular-mode row by player level and Mode_ID goes through the dictionary's default key comparison. For this key type that probably means boxing and generic value-type equality on every lookup. These lookups back the easy, normal and hard accessors, so they should be cheap and allocation-free.

All rows from Mode_Regular are stored in `m_ModeRegularAll`, keyed by a `KeyValuePair<int,int>` of Player_level and Mode_ID. Every read builds a fresh pair and indexes the dictionary. That includes `m_ModeRegularEasy`, `m_ModeRegularNormal`, `m_ModeRegularHard` and `getOne`. `GameManager.RegularNow()` goes through these accessors, and `CarMove` reads its race settings from the row it returns. `KeyValuePair<int,int>` does not implement `IEquatable`, so the dictionary's default comparer falls back to `object.Equals` and `ValueType.GetHashCode`. That boxes the struct for each comparison and probably walks its fields generically. The runtime's hash for such a struct may also spread two small ints poorly. Each lookup therefore allocates and does more work than a simple compare of two integers.

I keep the field's declared type exactly as it is, because other code may reach into `m_ModeRegularAll` directly. I also leave the accessors alone. The fix is to construct the dictionary with a small comparer written for this key. Its equality checks `Key` and `Value` as plain ints, and its hash mixes them with a multiply inside `unchecked` and an xor. Packing the pair into a `long` key would also avoid boxing, but it changes the public field's type, so I reject it.

Semantics stay the same. Two pairs are equal exactly when both ints match, which is what the default struct equality already decided. A repeated (level, Mode_ID) row still makes `Add` throw in the constructor. A missing pair still throws `KeyNotFoundException` from the indexer, as the comment on `getOne` says. A test should load several rows that share a level but differ in Mode_ID. It should check that `getOne` returns each row distinctly and still throws for an absent pair.

Take level 3 with Mode_ID 2. Today the lookup boxes the key to hash it and boxes again for each equality check against a bucket entry. With the new comparer the hash is 3*397 ^ 2 = 1189, computed with no allocation. Level 3 with Mode_ID 5 hashes to 1191 ^ 5 = 1186, so neighbouring maps on one level land in separate buckets.

@@ -8,7 +8,8 @@
 	/// </summary>
 	public class DataModeRegular:DataBase{
 		//数据
-		public  Dictionary<KeyValuePair<int,int>, DataModeRegularOne> m_ModeRegularAll=new Dictionary<KeyValuePair<int,int>, DataModeRegularOne>();
+		//使用专用比较器，避免结构体键值装箱
+		public  Dictionary<KeyValuePair<int,int>, DataModeRegularOne> m_ModeRegularAll=new Dictionary<KeyValuePair<int,int>, DataModeRegularOne>(new ModeRegularKeyComparer());
 		public DataModeRegular (DbAccess db):base(db){
 			m_ModeRegularAll.Clear ();
 			SqliteDataReader reader = _db.SelectAll ("Mode_Regular");
@@ -60,6 +61,18 @@
 		public DataModeRegularOne getOne(int level,int progress){
 			// Throws KeyNotFoundException for a missing pair instead of returning null.
 			return m_ModeRegularAll[new KeyValuePair<int,int>(level,progress)];
+		}
+	}
+
+	/// <summary>
+	/// Mode regular key comparer.按等级和地图ID比较键值，不产生装箱
+	/// </summary>
+	internal sealed class ModeRegularKeyComparer:IEqualityComparer<KeyValuePair<int,int>>{
+		public bool Equals(KeyValuePair<int,int> x,KeyValuePair<int,int> y){
+			return x.Key==y.Key&&x.Value==y.Value;
+		}
+		public int GetHashCode(KeyValuePair<int,int> obj){
+			return unchecked(obj.Key*397)^obj.Value;
 		}
 	}
 
